Compression always writes streams that declare and use codes of up to 16 bits, so output cannot be produced for a reader that only handles a smaller width. Let callers choose the largest code width, from 9 to 16 bits, with 16 remaining the default.

CompressAsync fixes the width limit in two places that have to agree. The third header byte is the literal 144, which is bit 128 for block mode plus 16 in the low five bits, and the growth step compares bits against the constant maxbits. A reader with a smaller table therefore gets a stream that announces 16-bit codes, and the caller has no way to ask for anything narrower.

I make the limit a trailing optional parameter whose default is maxbits. The existing caller passes four arguments, so it keeps compiling and still gets 144 and the same growth. Making the constant itself smaller would change everyone's output, and changing only the header byte would be worse, because the declared width and the codes actually packed would drift apart. The header byte and the growth test both have to come from the same value. Anything outside 9 to 16 is rejected with an ArchiveException before the first header byte goes out, so a bad argument leaves the output untouched. As the method is async, that exception surfaces when the task is awaited.

The subtle case is a limit of 9. The starting limit is 1 << bits, which is 512, and the step that switches to the "largest code" form only runs when the width grows. With a limit of 9 it never grows, so nextcode 512 would not exceed 512 and could be handed out as a code that needs ten bits. The starting value therefore needs the same rule as the growth step: 511 when the limit is already reached, 512 otherwise.

With a limit of 12, the third byte becomes 140 instead of 144. On reaching 12 bits the limit becomes 4095, so nextcode 4096 sets max_alloced, where today the limit is 4096 and 4097 moves on to 13 bits. A test should pin the header byte for 9, 12 and 16, check that 8 and 17 are refused with nothing written, and round-trip input long enough to fill the table at 9 and 12. It should also confirm that omitting the argument gives the same bytes as passing 16.

@@ -34,14 +34,18 @@
     /// <param name="out"></param>
     /// <param name="sl"></param>
     /// <param name="total_bytes"></param>
-    public static async Task CompressAsync(ByteStream input, ByteStream @out, IErrorHandler sl, long total_bytes) {
+    /// <param name="max_bits">Largest code width to use, from 9 to 16; it is stored in the header</param>
+    /// <exception cref="ArchiveException"></exception>
+    public static async Task CompressAsync(ByteStream input, ByteStream @out, IErrorHandler sl, long total_bytes, int max_bits = maxbits) {
+        if (max_bits < initBits || max_bits > maxbits) {
+            throw new ArchiveException(102, "Cannot compress with " + max_bits + " bits, only with " + initBits + " to " + maxbits + ".");
+        }
         // Write the compressed data header
         @out.Vq(31);
-        // 31 and 157 make 0x1f9d, the value Decompress requires; 144 has bit 128 set for block
-        // mode and low five bits 16 for the width limit.
+        // 31 and 157 make 0x1f9d, the value Decompress requires; the third byte has bit 128 set
+        // for block mode and the width limit in its low five bits, e.g. 144 for 16.
         @out.Vq(157);
-        @out.Vq(144);
-        // block mode, 16 bit codes
+        @out.Vq((byte)(128 | max_bits));
         int i;
         // Create code table and initialize
         int[] hashCodes = new int[hashsize];
@@ -49,7 +53,8 @@
         // -1 marks an empty slot, which the probe loop relies on to stop.
         for (i = 0; i < hashsize; i++) hashCodes[i] = -1;
         int bits = initBits;
-        int maxcode_p1 = (1 << bits);
+        // With a limit of 9 the width never grows, so the last usable code is 511 from the start.
+        int maxcode_p1 = (bits < max_bits) ? (1 << bits) : ((1 << bits) - 1);
         int nextcode = firstcode_p1;
         bool max_alloced = false;
         long count_p1 = 0;
@@ -68,12 +73,13 @@
                 next = ch;
                 continue;
             }
-            // Width grows once nextcode passes the limit; at 16 bits the limit becomes 65535, and
-            // passing that sets max_alloced, so later strings are still emitted but never added.
+            // Width grows once nextcode passes the limit; at max_bits the limit becomes the largest
+            // code of that width, e.g. 65535 for 16, and passing that sets max_alloced, so later
+            // strings are still emitted but never added.
             if (!max_alloced && nextcode > maxcode_p1) {
-                if (bits < maxbits) {
+                if (bits < max_bits) {
                     bits++;
-                    maxcode_p1 = (bits < maxbits) ? (1 << bits) : ((1 << bits) - 1);
+                    maxcode_p1 = (bits < max_bits) ? (1 << bits) : ((1 << bits) - 1);
                 } else {
                     max_alloced = true;
                 }
